A page that has an animation context always gets the intro and outro transitions. The only way to opt out is to leave that context empty, which also takes it away from everything else that uses it. Let an individual page switch its transitions off, from code or markup, while keeping its context. Pages that say nothing must keep animating, and switching off just before an intro must not leave content hidden.

CanAnimate decides whether a transition may play, and it knows only two reasons to refuse: a navigation is already in progress, or AnimationContext is null. The first is a passing state, so the second is the only thing a page can control. A page that wants plain navigation, say one with heavy content or one that should appear at once, therefore has to give up its context. That is a poor switch, because the context is a public element that transition code reaches for directly: the continuum transition sets its Opacity to 0 through the page.

I want the choice to be separate from the element, so I add a public bool, AreTransitionsEnabled, backed by a field that starts as true, and have CanAnimate refuse when it is false. Putting the test there, and not in each place that starts a transition, means arrivals and departures should follow the same route that a page without a context follows now. That route probably also skips BackNavigating on an unanimated back press; I accept this, since it is what such a page gets today, but it should be checked. A dependency property would allow binding, yet this is a fixed trait of a page, and ContinuumTextTarget beside it is already a plain property that is simple to set.

Timing needs care. An arrival that is waiting for Loaded may already have made the context transparent in preparation for its intro. If the page switches transitions off at that moment, the intro that would bring the content back never runs. The setter therefore puts Opacity back to 1 when the new value is false, loadingAndAnimatingIn is set, isAnimating is not, and a context exists. Once isAnimating is true the setter leaves the element alone, because the running storyboard owns it and should finish normally. Switching off does not stop that storyboard, and the property's comment says so.

Take a page with a context, with isNavigating false. At present CanAnimate returns true whatever the page prefers. With the new test it still returns true while AreTransitionsEnabled keeps its default, and returns false once the page sets it to false, with AnimationContext still holding the same element. For the late case, take a context at Opacity 0 with loadingAndAnimatingIn true and isAnimating false: assigning false brings it to 1, so the content is visible although no intro follows. With isAnimating true, the same assignment leaves Opacity as it is.

A test should pin down that an untouched page still animates, that a page with the switch off and a context set arrives and leaves with no storyboard requested, and that Initialize still runs for it. It should also cover switching off between arrival and Loaded, expecting an Opacity of 1, and switching off in the middle of an intro, expecting the setter not to touch the element. Existing callers need no change, since the default keeps the answer they get now.

@@ -60,6 +60,7 @@
         private bool needsOutroAnimation;
         private Uri nextUri;
         private bool wasCanceled;
+        private bool areTransitionsEnabled = true;
 
         private bool previousNavWasReset;
 
@@ -104,6 +105,25 @@
                 }
 
                 SetValue(AnimationContextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// False lets a page keep its AnimationContext but arrive and leave without an intro or
+        /// outro. The default is true. Best set in the constructor or in markup, before the first
+        /// arrival; a transition that is already running is not stopped.
+        /// </summary>
+        public bool AreTransitionsEnabled
+        {
+            get { return areTransitionsEnabled; }
+            set
+            {
+                // An arrival still waiting for Loaded may already have hidden the context for its
+                // intro. That intro will not run now, so the context is shown again here.
+                if (!value && loadingAndAnimatingIn && !isAnimating && AnimationContext != null)
+                    AnimationContext.Opacity = 1;
+
+                areTransitionsEnabled = value;
             }
         }
 
@@ -387,9 +407,16 @@
             isLoaded = false;
         }
 
+        /// <summary>
+        /// A page that has switched its transitions off is treated like one without an
+        /// AnimationContext.
+        /// </summary>
         private bool CanAnimate()
         {
             if (isNavigating)
+                return false;
+
+            if (!areTransitionsEnabled)
                 return false;
 
             if (AnimationContext == null)
